The payment VAT journal always lists every matching posting line. Anyone who only needs the net, tax and gross figure for each tax key, for example to fill in a VAT return, has to page through the whole list and collect the group sums.

Let the report parameters carry an optional `chkSumsOnly`. When it is set, the report shows one row per tax key with the number of journal lines, net, tax, gross and currency. The caption, page count and grand total should fit that shorter list. When it is empty or missing, the report stays as it is today.

The report has exactly one shape today. The header opens with date and document number columns, its comment speaks of ten columns, and the body is described as loading one page of rows and rewriting it in place. The tax key acts as the grouping: rows are sorted by it so that each group sits together, and a group subtotal follows. The figures per key therefore exist, but only as footers scattered through a list of single postings.

That is awkward for the most obvious use of a VAT journal. Someone filling in a return wants a handful of lines, one per tax key, and the postings behind them matter only when a figure looks wrong. With a long period range those few subtotals can end up many pages apart. The need is a second, condensed view of the same data.

I make it an option in `sParams`, because that is where every other choice for this report already arrives, and a second report class would have to repeat the filter. The name `chkSumsOnly` follows `chkAllDivisions`, and I read it with the same kind of test: empty or missing means off. Callers that do not know the parameter keep getting the detailed list. The dialog that offers the checkbox is outside this class and probably needs its own small addition before users can tick it.

The main risk in a condensed view is that it disagrees with the detailed one. The filter on period range, journal position type, optional tax key and division comes from `msGetClause`, so the summary has to go through that method too and must not build its own conditions. The amounts use the same expressions as the grand total: payment minus `CreditAmountInternal` for net, `CreditAmountInternal` for tax, and `OpenItemPayment` for gross. If both stay shared in meaning, the summary rows must add up to the grand total.

For the query itself I see two routes. One is to pass a grouping text to `grsGetDBRecordsetPage`; the existing body hands it an empty string just before the sort order, and that slot is probably meant for GROUP BY. I would be relying on a guess, though, and `glGetDBCount` as it is called here takes only a FROM and a WHERE text, so the page count would need a different trick anyway. The other route is a derived table that does the grouping and is then used as the FROM text.

I take the derived table, since one construction then serves both the page of rows and the count of rows. `mGroupByTaxKey` takes the FROM and WHERE texts by reference, wraps them into a grouped subselect with the alias `s`, and leaves a simple condition on the key as the outer WHERE text. That outer condition is redundant for the result. I keep it so that the data methods receive a non-empty clause, because I have not checked how they treat an empty one. Whether the paging method accepts a subselect as its FROM text also still has to be confirmed against a database; I expect it does, as the text is ordinary SQL.

The summary rows deliberately have no `rptGroupValue` column. In the detailed body that column carries the tax key for the grouping, and the renderer probably opens a group header and footer whenever it changes. With one row per key, that would wrap every single row in its own header and subtotal. Here the key becomes an ordinary first column, so `goGetRptGroupFooter` should not be asked for anything in this mode and its cell layout stays as it is. Only its comment needs care, because "the grand total" now has two layouts.

The header needs its own column set: Steuerschlüssel, Anzahl, Netto, Steuer, Brutto and Wkz. I put this in a separate method and return early from `goGetRptHeader`, which keeps the detailed column list readable and free of conditions. The body gets the same treatment, since the summary has no posting details to blank and shares none of that logic. All it has to do after loading is fill in the currency code and rewind the recordset.

The grand total is different. Its three sums are right for both views, because they run over all matching journal lines; only the cells in front of the amounts differ. The present code adds four blanks, the label and one more blank, six cells in all, so in a six-column table the net amount would land beyond the last column. In summary mode I add two cells instead, the label under Steuerschlüssel and the number of matching lines under Anzahl. The amounts and the currency code then fall into columns three to six. The comment about six leading cells has to become neutral as well.

The page count would go wrong without any visible error if I forgot it. It counts rows of `tdBookingJournalPos` and divides by the page size, rounding up. Take 25 matching lines spread over two tax keys and a page size of 10. The present lines give (25-1)/10+1 = 3 pages, which is right for the list. A summary has only two rows, so pages two and three would be empty. Counting over the grouped subselect gives (2-1)/10+1 = 1.

For the amounts, suppose three lines match: under key 19 payments of 119.00 with 19.00 tax and 238.00 with 38.00 tax, and under key 7 a payment of 107.00 with 7.00 tax. Today `chkSumsOnly` is ignored, and three posting rows appear whatever it holds. With it set, the body has two rows: key 7 with count 1 and 100.00, 7.00, 107.00, then key 19 with count 2 and 300.00, 57.00, 357.00. The grand total reads 3, 400.00, 64.00 and 464.00, which is the sum of the two rows in every column.

The empty case carries over. If nothing matches the filter, the grouped subselect has no rows, `lCount` is 0 and the method returns 0 pages, just as it does for the list. A key with a single line simply gets count 1. Tax keys are sorted in ascending order, the same first sort criterion the detailed list uses, so the two views can be read side by side.

The caption should say which view is on paper, because a printed summary otherwise carries the title of the full journal. I append the translated text "Summen je Steuerschlüssel" to the title before the first line break, so the title, period and division parts keep their places. That text, like the new column titles, goes through the dictionary; a language without entries for them probably shows the German wording until they are added.

A test should pin down agreement between the two views first: for the same parameters, the summed rows must equal the grand total, and the Anzahl column must add up to its footer cell. Next comes the cell count, six header columns and six footer cells with the flag set, ten of each without it. The 25-line example belongs there for the page count, with both the flagged and the unflagged result. Finally, an empty `chkSumsOnly` and a missing one should both produce the detailed caption, header and body.

@@ -6,6 +6,8 @@
  * key and division. The body joins journal, open item, customer and address. It sorts by tax key
  * so each group's rows sit together, then blanks repeated posting details. The header defines ten
  * columns and both footers add ten cells when totals exist, so the cells line up.
+ * With chkSumsOnly set, the report is condensed to one row per tax key under the same filter; the
+ * header then has six columns, the grand total six cells, and there are no groups.
  */
 using System.Collections.Generic;
 
@@ -34,6 +36,12 @@
         public string gsGetRptCaption(ClientInfo oClientInfo, string sParams)
         {
             string sCaption = Dictionary.gsTranslate(oClientInfo, "Umsatzsteuerjournal Zahlungseingänge");
+            // The title names the condensed view, so a printed summary is not taken for the full
+            // journal.
+            if (mbIsSumsOnly(sParams))
+            {
+                sCaption += " - " + Dictionary.gsTranslate(oClientInfo, "Summen je Steuerschlüssel");
+            }
             sCaption += "<BR>";
 
             int lFrom = DataTypeFunctions.glCInt(XmlFunctions.gsGetXMLText(sParams, "cboPeriodFrom", ""));
@@ -77,11 +85,14 @@
         }
 
         /// <summary>
-        /// The header has ten columns; the footers start with six cells so that their amounts fall
-        /// under Netto, Steuer and Brutto and the currency code under Wkz.
+        /// The detailed list has ten columns; its footers start with six cells so that their
+        /// amounts fall under Netto, Steuer and Brutto and the currency code under Wkz. The
+        /// summary has its own, shorter header.
         /// </summary>
         public clsRptHeader goGetRptHeader(ClientInfo oClientInfo, string sParams)
         {
+            if (mbIsSumsOnly(sParams)) return moGetSumsHeader(oClientInfo);
+
             clsRptHeader oHeader = new clsRptHeader();
             oHeader.gAddItem("70", "Datum", PublicEnums.wfEnumAligns.wfEnumAlignsLeft);
             oHeader.gAddItem("60", "Belegnr.", PublicEnums.wfEnumAligns.wfEnumAlignsLeft);
@@ -105,6 +116,8 @@
         /// </summary>
         public Recordset grsGetRptBody(ClientInfo oClientInfo, string sParams, int lPage)
         {
+            if (mbIsSumsOnly(sParams)) return mrsGetSumsBody(oClientInfo, sParams, lPage);
+
             Recordset rs;
             int lPageSize;
             string sSelect, sFrom, sClause, sOrderBy;
@@ -196,18 +209,29 @@
             sFrom = "tdBookingJournalPos j";
             sClause = msGetClause(oClientInfo, sParams);
 
-            // Four blank cells, the label in the fifth column (Kurzbez.) and one blank under
-            // OP-Nummer push the amounts into the three amount columns.
-            oFooter.gAddItem("", PublicEnums.wfEnumAligns.wfEnumAlignsRight);
-            oFooter.gAddItem("", PublicEnums.wfEnumAligns.wfEnumAlignsRight);
-            oFooter.gAddItem("", PublicEnums.wfEnumAligns.wfEnumAlignsRight);
-            oFooter.gAddItem("", PublicEnums.wfEnumAligns.wfEnumAlignsRight);
-
-            oFooter.gAddItem(Dictionary.gsTranslate(oClientInfo, "Gesamtsumme"), PublicEnums.wfEnumAligns.wfEnumAlignsRight);
-            oFooter.gAddItem("", PublicEnums.wfEnumAligns.wfEnumAlignsRight);
+            if (mbIsSumsOnly(sParams))
+            {
+                // The summary has two columns in front of the amounts: the label goes under
+                // Steuerschlüssel, the number of all matching journal lines under Anzahl.
+                oFooter.gAddItem(Dictionary.gsTranslate(oClientInfo, "Gesamtsumme"), PublicEnums.wfEnumAligns.wfEnumAlignsLeft);
+                oFooter.gAddItem(DataMethods.glGetDBCount(oClientInfo, sFrom, sClause).ToString(),
+                        PublicEnums.wfEnumAligns.wfEnumAlignsRight);
+            }
+            else
+            {
+                // Four blank cells, the label in the fifth column (Kurzbez.) and one blank under
+                // OP-Nummer push the amounts into the three amount columns.
+                oFooter.gAddItem("", PublicEnums.wfEnumAligns.wfEnumAlignsRight);
+                oFooter.gAddItem("", PublicEnums.wfEnumAligns.wfEnumAlignsRight);
+                oFooter.gAddItem("", PublicEnums.wfEnumAligns.wfEnumAlignsRight);
+                oFooter.gAddItem("", PublicEnums.wfEnumAligns.wfEnumAlignsRight);
+
+                oFooter.gAddItem(Dictionary.gsTranslate(oClientInfo, "Gesamtsumme"), PublicEnums.wfEnumAligns.wfEnumAlignsRight);
+                oFooter.gAddItem("", PublicEnums.wfEnumAligns.wfEnumAlignsRight);
+            }
 
             rs = DataMethods.grsGetDBRecordset(oClientInfo, sSelect, sFrom, sClause);
-            // With no result row only the six leading cells are added, and the amount columns stay
+            // With no result row only the leading cells are added, and the amount columns stay
             // empty.
             if (!rs.EOF)
             {
@@ -240,6 +264,9 @@
 
             sFrom = "tdBookingJournalPos j";
             sClause = msGetClause(oClientInfo, sParams);
+
+            // The summary is paged over its tax-key rows, not over the journal lines behind them.
+            if (mbIsSumsOnly(sParams)) mGroupByTaxKey(ref sFrom, ref sClause);
 
             lCount = DataMethods.glGetDBCount(oClientInfo, sFrom, sClause);
             if (lCount > 0) return (lCount - 1) / lPageSize + 1;
@@ -272,8 +299,8 @@
             oFooter.gAddItem("", PublicEnums.wfEnumAligns.wfEnumAlignsRight);
             oFooter.gAddItem("", PublicEnums.wfEnumAligns.wfEnumAlignsRight);
 
-            // Same ten-cell layout as the grand total, labelled with the translated group-sum
-            // text.
+            // Same ten-cell layout as the grand total of the detailed list, labelled with the
+            // translated group-sum text.
             oFooter.gAddItem(Dictionary.gsTranslate(oClientInfo, "Summe"), PublicEnums.wfEnumAligns.wfEnumAlignsRight);
             oFooter.gAddItem("", PublicEnums.wfEnumAligns.wfEnumAlignsRight);
 
@@ -294,8 +321,83 @@
 
             return oFooter;
         }
-        /// <summary>
-        /// Builds the WHERE text shared by all four queries, joining each condition with
+
+        /// <summary>
+        /// An empty or missing chkSumsOnly means the detailed list, the same convention as for
+        /// chkAllDivisions.
+        /// </summary>
+        private bool mbIsSumsOnly(string sParams)
+        {
+            return !XmlFunctions.gsGetXMLText(sParams, "chkSumsOnly", "").bIsNullOrEmpty();
+        }
+
+        /// <summary>
+        /// Six columns for the summary, in the order in which mrsGetSumsBody selects them.
+        /// </summary>
+        private clsRptHeader moGetSumsHeader(ClientInfo oClientInfo)
+        {
+            clsRptHeader oHeader = new clsRptHeader();
+            oHeader.gAddItem("*", "Steuerschlüssel", PublicEnums.wfEnumAligns.wfEnumAlignsLeft);
+            oHeader.gAddItem("80", "Anzahl", PublicEnums.wfEnumAligns.wfEnumAlignsRight);
+            oHeader.gAddItem("100", "Netto", PublicEnums.wfEnumAligns.wfEnumAlignsRight, "", 4);
+            oHeader.gAddItem("100", "Steuer", PublicEnums.wfEnumAligns.wfEnumAlignsRight, "", 4);
+            oHeader.gAddItem("100", "Brutto", PublicEnums.wfEnumAligns.wfEnumAlignsRight, "", 4);
+            oHeader.gAddItem("30", "Wkz", PublicEnums.wfEnumAligns.wfEnumAlignsRight);
+
+            oHeader.gbTranslateDescriptions(oClientInfo);
+            return oHeader;
+        }
+
+        /// <summary>
+        /// Loads one page of the summary, one row per tax key. There is no rptGroupValue column,
+        /// because the key is an ordinary column here and each row already is a subtotal.
+        /// </summary>
+        private Recordset mrsGetSumsBody(ClientInfo oClientInfo, string sParams, int lPage)
+        {
+            Recordset rs;
+            int lPageSize = Settings.glGetPageSize(oClientInfo);
+            string sSelect, sFrom, sClause;
+            string sInternalCurrency = Currencies.gsCurrUnitInternal(oClientInfo, -1);
+
+            sSelect = "s.OpenItemTaxKey, s.LineCount, s.NetAmount, s.TaxAmount, s.GrossAmount, '' AS CurrUnit ";
+            sFrom = "tdBookingJournalPos j";
+            sClause = msGetClause(oClientInfo, sParams);
+            mGroupByTaxKey(ref sFrom, ref sClause);
+
+            rs = DataMethods.grsGetDBRecordsetPage(oClientInfo, lPage, lPageSize, sSelect, sFrom, sClause,
+                string.Empty, "s.OpenItemTaxKey");
+
+            while (!rs.EOF)
+            {
+                rs["CurrUnit"].Value = sInternalCurrency;
+                rs.MoveNext();
+            }
+            rs.MoveFirst();
+
+            return rs;
+        }
+
+        /// <summary>
+        /// Wraps a journal query into a subselect s with one row per tax key. Body and page count
+        /// of the summary both use it, so they see the same rows.
+        /// </summary>
+        private void mGroupByTaxKey(ref string sFrom, ref string sClause)
+        {
+            // Same amount formulas as in the footers, so the rows add up to the grand total.
+            sFrom = "(SELECT j.OpenItemTaxKey, COUNT(*) AS LineCount, "
+                            + " SUM(j.OpenItemPayment-j.CreditAmountInternal) AS NetAmount, "
+                            + " SUM(j.CreditAmountInternal) AS TaxAmount, "
+                            + " SUM(j.OpenItemPayment) AS GrossAmount "
+                            + " FROM " + sFrom
+                            + " WHERE " + sClause
+                            + " GROUP BY j.OpenItemTaxKey) s";
+            // The real filter now sits inside the subselect; the outer condition only keeps the
+            // WHERE text from being empty.
+            sClause = "s.OpenItemTaxKey IS NOT NULL";
+        }
+
+        /// <summary>
+        /// Builds the WHERE text shared by all queries of the report, joining each condition with
         /// gsClauseAnd.
         /// </summary>
         private string msGetClause(ClientInfo oClientInfo, string sParams)
